LineHeight and AverageGap rest on the plain mean of the distances between neighbouring children. One wide break between paragraphs stretches the result, and children that sit side by side on the same line shrink it, so the reported spacing can match no distance that occurs in the text. Both should report the spacing most lines of the group actually have, whatever order the children were added in. A group whose children all sit on one line should be measured as a single-line group instead of getting a fixed default. Evenly spaced text must keep its present values.

LineHeight, for a group with more than one child, takes ListMath.Average over ComputeGaps, rounds that to the nearest half and truncates it to an int. AverageGap takes the same mean and divides it by ReferenceSize. ComputeGaps is documented as returning Count minus 1 differences between consecutive children's Y positions, so every child after the first contributes one value to the mean, whatever that value represents.

The trouble is that a mean of consecutive differences telescopes. All the middle positions cancel out, and what remains is the last child's Y minus the first child's Y, divided by the number of gaps. The result therefore depends on only two positions and a count. It says nothing about how the lines in between are spaced, which is the one thing a line height ought to describe.

Take five children at Y 0, 12, 24, 60 and 72, which is a three-line paragraph, a break and a two-line paragraph. The gaps are 12, 12, 36 and 12, the mean is 18, and LineHeight returns 18, although no two lines are 18 apart. With a ReferenceSize of 10, AverageGap returns 1.8 for the same group. Under the new lines the gaps sort to 12, 12, 12 and 36, the three equal ones form the largest cluster, LineHeight returns 12 and AverageGap returns 1.2.

The opposite distortion comes from children on the same line. Two columns at Y 0, 12 and 24 give six children. If they arrive row by row the gaps are 0, 12, 0, 12 and 0, and if they arrive column by column they are 12, 12, -24, 12 and 12. Both add up to 24 over five gaps, so the mean is 4.8, which rounds to 5. The new lines reduce the six positions to three lines at 0, 12 and 24 and return 12 in either order.

Arrival order is a real concern. The cell layout code builds a fresh TextLineGroup and feeds it through Add, both with lines and with the elements of child nodes, so the group holds its children in whatever order they are handed over. If the last child ends up above the first, the present mean is negative and the method clamps it to 0. Sorting the positions before measuring removes that whole class of result from the group's own spacing.

So the measurement should start from lines and not from children. LineTops collects the Y positions, sorts them and opens a new line only when a position lies more than LineTolerance below the top of the current line. I compare with the top of the line and not with the previous child, because otherwise a run of children each drifting by a point would chain several lines into one. LineTolerance is already set to 1.5 in the static constructor, and a permitted offset within one line is what its name suggests, so I reuse it and give it a description.

From the tops, LineGaps gives strictly positive distances, and UsualGap picks the one that recurs. It sorts the gaps and, for each starting gap, counts how many lie within GapTolerance above it. The start with the highest count wins, and the mean of its cluster is returned. I still average inside the cluster because positions are floats and lines of the same paragraph can differ by a fraction. The tolerance is 1, narrow enough to keep a 12-point rhythm apart from a 14-point one.

A median would be the obvious smaller change, and it handles the first example. It fails when breaks are frequent, though. Two-line paragraphs give gaps such as 12, 24, 12, 24 and 12, where the median happens to be right, but one more break makes an even split and the median lands on 18, between the two real distances. Dropping gaps beyond some multiple of the mean has a similar weakness, because the mean that sets the limit is itself distorted.

Ties need a rule, and I let the smaller gap win. The loop walks the sorted gaps upwards and replaces the best cluster only on a strictly larger count, so gaps of 12 and 24 give 12 where the mean gives 18. A break is wider than the spacing inside a paragraph, so the smaller value is the better guess. The cost is that a group whose gaps are all different reports its smallest one, and a raised piece of text shifted by more than 1.5 counts as a line of its own. I accept both, since the mean has no better answer for either.

The branch in LineHeight that borrows from the parent is chosen by Count today, which is the same confusion of children and lines. Two children both at Y 0 go to the averaging branch, get 0, miss the item height step because that requires exactly one child, and end at the default of 12 whatever the size of their text. Two children at 0 and 0.4 are worse: the mean rounds to 0.5, which is not zero, and the int cast turns it into 0. Choosing the branch by the number of line tops sends both groups down the single-line path.

That path has to finish properly for several children too. The item height step looks only inside child 0, so I move it into TallestItem, which walks the items of every child with the same rules: a spacer counts as 1, anything else as its height plus 0.5. For a group with one child the result is identical. Two children side by side, with no parent group and a tallest item of 20, now give 20.5 and therefore 20 in place of 12. An empty group finds no items and still falls to 12.

I leave ComputeGaps itself alone, although changing it would look like the shortest route. It promises one entry per child after the first, and the lookup of a group's gap in its parent is tied to that numbering, so merging entries there would hand back the wrong gap. Other code probably reads the list as well. A sentence in its description now says that it is raw and ordered by child. The gap borrowed from the parent keeps its meaning, so it can still be negative, and the clamp at the end of LineHeight stays for that case with a comment that says so.

For evenly spaced text nothing should move. When the children are in ascending order, each on its own line, and all gaps lie within 1 of each other, the cluster is the full list and its mean is the mean taken today. The rounding to a half and the truncation also remain, so a spacing of 12.3 still yields 12. AverageGap keeps returning 0 for two or fewer children, and it also gives 0 when all the children share one line, which is what a mean of zero gaps produces now.

Tests should pin the paragraph example at 12 and both arrival orders of the two-column example at 12, since those state the purpose most directly. Beyond them I want an evenly spaced group compared with its present value, a tie of 12 and 24, two children at 0 and 0.4 with known item heights and no parent, and an empty group that still returns 12. AverageGap deserves one check against the same paragraph data, so that the two measures cannot drift apart.

@@ -3,11 +3,12 @@
 /// them. Add sends each incoming element down a path chosen by its type. A text block or spacer
 /// that overlaps the group enough is merged into an existing child text block at the same height,
 /// and otherwise becomes a new child. Paragraphs are wrapped in a StyledTextBlock first, while
-/// nested groups and other sinks are flattened by re-adding their children one by one. ComputeGaps,
-/// GetGaps and AverageGap take differences between the Y positions of consecutive children, and
-/// LineHeight builds on them, falling back to the parent group's gaps or to child heights when
-/// there is too little data. The two thresholds are static fields set once in the static
-/// constructor.
+/// nested groups and other sinks are flattened by re-adding their children one by one. ComputeGaps
+/// and GetGaps take differences between the Y positions of consecutive children. AverageGap and
+/// LineHeight look at lines instead: children at nearly the same height count as one line, and the
+/// spacing reported is the one most lines share, so a break between paragraphs does not stretch
+/// it. LineHeight falls back to the parent group's gaps or to item heights when there are fewer
+/// than two lines. The thresholds are static fields set once in the static constructor.
 /// </summary>
 internal class TextLineGroup : IElementSink {
     /// <summary>
@@ -15,7 +16,15 @@
     /// before Add tries to merge it into an existing child; set to 0.75.
     /// </summary>
     internal static float OverlapThreshold;
+    /// <summary>
+    /// The largest distance below the top of a line at which a child still belongs to that line;
+    /// set to 1.5.
+    /// </summary>
     internal static float LineTolerance;
+    /// <summary>
+    /// The largest difference between two line gaps that still count as the same spacing; set to 1.
+    /// </summary>
+    internal static float GapTolerance;
 
     /// <summary>
     /// Draws the group as the base class does and then outlines the group's own bounds.
@@ -178,8 +187,9 @@
     }
 
     /// <summary>
-    /// Returns the mean gap between consecutive children divided by ReferenceSize; a group with two
-    /// or fewer children returns 0.
+    /// Returns the usual gap between the lines of the group divided by ReferenceSize. Breaks between
+    /// paragraphs and children side by side on one line do not affect it. A group with two or fewer
+    /// children returns 0, and so does a group whose children all share one line.
     /// </summary>
     internal float AverageGap()
     {
@@ -190,7 +200,7 @@
         }
         else
         {
-            num = ListMath.Average(this.ComputeGaps());
+            num = this.UsualGap();
             num /= this.ReferenceSize();
         }
         return (float)num;
@@ -221,7 +231,9 @@
 
     /// <summary>
     /// Returns Count minus 1 differences between consecutive children's Y positions, and an empty
-    /// list for zero or one child.
+    /// list for zero or one child. The list is raw: it follows the order of the children, so it also
+    /// holds paragraph breaks, zeros for children side by side and negative values for children that
+    /// were added out of order. IndexOfElement relies on this numbering.
     /// </summary>
     internal System.Collections.ArrayList ComputeGaps()
     {
@@ -269,14 +281,130 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the Y position of every line in ascending order. Children within LineTolerance of the
+    /// top of a line belong to that line, whatever order they were added in.
+    /// </summary>
+    private System.Collections.ArrayList LineTops()
+    {
+        System.Collections.ArrayList positions = new System.Collections.ArrayList();
+        int num = 0;
+        while (num < this.Count())
+        {
+            positions.Add((double)this.GetChild(num).Position().Y);
+            num++;
+        }
+        positions.Sort();
+        System.Collections.ArrayList tops = new System.Collections.ArrayList();
+        foreach (double position in positions)
+        {
+            // The comparison is with the top of the line and not with the previous child, so a
+            // series of small offsets cannot chain several lines into one.
+            if (tops.Count == 0
+                || position - (double)tops[tops.Count - 1] > TextLineGroup.LineTolerance)
+            {
+                tops.Add(position);
+            }
+        }
+        return tops;
+    }
+
+    /// <summary>
+    /// Returns the distances between neighbouring lines from top to bottom. Every entry is greater
+    /// than LineTolerance, and the list is empty when there are fewer than two lines.
+    /// </summary>
+    private System.Collections.ArrayList LineGaps()
+    {
+        System.Collections.ArrayList tops = this.LineTops();
+        System.Collections.ArrayList gaps = new System.Collections.ArrayList();
+        int num = 1;
+        while (num < tops.Count)
+        {
+            double gap = (double)tops[num] - (double)tops[num - 1];
+            gaps.Add(gap);
+            num++;
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Returns the spacing that occurs most often between the lines, as the mean of the largest
+    /// cluster of gaps lying within GapTolerance of its smallest member. Returns 0 when there are
+    /// fewer than two lines.
+    /// </summary>
+    private double UsualGap()
+    {
+        System.Collections.ArrayList gaps = this.LineGaps();
+        if (gaps.Count == 0)
+        {
+            return 0;
+        }
+        gaps.Sort();
+        int bestStart = 0;
+        int bestCount = 0;
+        int start = 0;
+        while (start < gaps.Count)
+        {
+            int end = start;
+            while (end < gaps.Count
+                && (double)gaps[end] - (double)gaps[start] <= TextLineGroup.GapTolerance)
+            {
+                end++;
+            }
+            // Only a strictly larger cluster replaces the best one. The gaps are sorted, so on a
+            // tie the smaller spacing wins; the wider one is more likely a paragraph break.
+            if (end - start > bestCount)
+            {
+                bestStart = start;
+                bestCount = end - start;
+            }
+            start++;
+        }
+        return ListMath.Average(gaps.GetRange(bestStart, bestCount));
+    }
+
+    /// <summary>
+    /// Returns the height of the tallest item in any child plus 0.5, where a spacer counts as height
+    /// 1. Returns 0 when the children hold no items.
+    /// </summary>
+    private double TallestItem()
+    {
+        double height = 0;
+        int num = 0;
+        while (num < this.Count())
+        {
+            int num1 = 0;
+            while (num1 < this.GetChild(num).ItemCount())
+            {
+                if (this.GetChild(num).GetChild(num1) is SpacerElement)
+                {
+                    height = System.Math.Max(height, 1);
+                }
+                else
+                {
+                    height = System.Math.Max(height, (double)this.GetChild(num).GetChild(num1).Bounds().Height + 0.5);
+                }
+                num1++;
+            }
+            num++;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Returns the usual distance between the lines of the group, cut to a whole number. A group
+    /// with fewer than two lines uses the gap leading to it in its parent, then the height of its
+    /// tallest item, and 12 when neither gives a value.
+    /// </summary>
     internal float LineHeight()
     {
         System.Collections.ArrayList arrayLists;
         int num;
         double num1 = 0;
-        if (this.Count() <= 1)
-        {
-            // With at most one child, the group borrows from its parent the gap leading to it. If
+        // Lines are counted here and not children, since several children can share one line.
+        if (this.LineTops().Count <= 1)
+        {
+            // With at most one line, the group borrows from its parent the gap leading to it. If
             // the group is not found in the parent, it takes the parent's own line height.
             TextLineGroup parent = this.Parent() as TextLineGroup;
             if (parent != null)
@@ -301,41 +429,26 @@
         }
         else
         {
-            // The average gap is rounded to the nearest 0.5, for example 12.3 becomes 24.6, then
+            // The usual gap is rounded to the nearest 0.5, for example 12.3 becomes 24.6, then
             // 25, then 12.5. The final int cast then truncates 12.5 to 12.
-            num1 = ListMath.Average(this.ComputeGaps());
+            num1 = this.UsualGap();
             num1 *= 2;
             num1 = System.Math.Round(num1);
             num1 /= 2;
         }
         if (num1 == 0)
         {
-            if (this.Count() == 1)
-            {
-                int num2 = 0;
-                while (num2 < this.GetChild(0).ItemCount())
-                {
-                    if (this.GetChild(0).GetChild(num2) is SpacerElement)
-                    {
-                        num1 = System.Math.Max(num1, 1);
-                    }
-                    else
-                    {
-                        // With a single child, the tallest item height plus 0.5 is used, and
-                        // spacers count as height 1.
-                        num1 = System.Math.Max(num1, (double)this.GetChild(0).GetChild(num2).Bounds().Height + 0.5);
-                    }
-                    num2++;
-                }
-            }
+            // Only a group with fewer than two lines gets here, so the tallest item on its line
+            // stands in for the missing gap.
+            num1 = this.TallestItem();
             if (num1 == 0)
             {
                 // A default of 12 applies when nothing else gave a non-zero value.
                 num1 = 12;
             }
         }
-        // The height can come out negative when the children's Y positions decrease, and is then
-        // clamped to 0.
+        // The group's own spacing is never negative, but a gap borrowed from the parent can be when
+        // the parent's children are out of order. It is then clamped to 0.
         if (num1 < 0)
         {
             return 0;
@@ -358,5 +471,6 @@
     {
         TextLineGroup.OverlapThreshold = 0.75f;
         TextLineGroup.LineTolerance = 1.5f;
+        TextLineGroup.GapTolerance = 1f;
     }
 }
